Banner art on a level is chosen independently for every banner, so the same picture often turns up on several banners, sometimes one right after another, while other sprites in the art list never appear. Banners should work through the whole art list before any picture is shown again, and a new round should not open with the picture that closed the last one. Designers should still be able to switch back to fully independent random picks in the inspector. A level whose art list is empty should leave banners with their prefab look instead of failing.

Today SetObjBannerArt finds the banner's second_banner_icon child and assigns sprBannerArtList[Random.Range(0, sprBannerArtList.Count)]. Every call is independent. With three sprites, any two banners match with probability one in three, and nothing stops one sprite from being skipped for a whole level. Since InitLevel calls this method for every SECOND_BANNER_2, 3 and 4, and for SECOND_BANNER_1 on every level except level 1, a level with several banners tends to look repetitive.

The fix I want is a shuffle bag. I keep a list of indexes not yet used in the current round. Each call draws a random entry from the bag and removes it, and once the bag is empty it is refilled with every index. That guarantees each sprite appears once per round. There is still one way to get an immediate repeat: a sprite can close one round and be drawn first in the next. To block that, I also remember the last index shown, and when the draw lands on it and the bag holds more than one entry, I step to the next entry in the bag. The last shown index can only be in the bag straight after a refill, because drawing an index removes it, so this check only ever affects the first pick of a round.

Another option the code suggests is to just reroll while the result equals the previous one. That blocks immediate repeats, but it still lets a sprite be skipped for a whole level, and with few sprites it loops. Tutorial banners already use a plain counter through sprTutorialList, but walking the art list in order would make every level show the same sequence. The bag gives variety and full coverage together.

I also add a public bannerArtNoRepeat flag under the existing banner art header. It defaults to true so designers get the new behaviour, and turning it off brings back the old independent Random.Range pick. The bag and the last-index field are private instance state. GameController is rebuilt with each scene load through the loading scene, so each level starts with a fresh round.

There are a few edge cases. If sprBannerArtList is empty, the old code calls Random.Range(0, 0), gets 0, and indexing the list throws. I return early instead, so the banner keeps its prefab sprite. That matches how SetObjTutorial leaves banners alone once its list runs out, and it is the only change a caller could notice beyond the choice of sprites. With one sprite, the bag always holds just index 0 and the guard against repeats does nothing, which is correct. The list is an inspector field, so its length could in theory shrink while the bag still holds indexes past its end. I refill the bag whenever any stored index is out of range, so a stale index never reaches the indexer.

Here is an example with three sprites and five banners. Under the current lines the icons might come out as 1, 1, 0, 1, 1, and sprite 2 never shows. Under the new lines the first three banners get some ordering of 0, 1 and 2, say 2, 0, 1. The bag then refills with 0, 1 and 2, and the last index is 1. If the random pick for the fourth banner lands on the entry holding 1, it steps to the entry after it, so the fourth banner gets 2 or 0, and the fifth gets one of the two left.

The banners are filled in InitLevel's second-plan scan order, column by column. So "one right after another" means consecutive in that order, which is usually within the same column or across adjacent columns. That is good enough for the goal. I also need to fix the comment on SECOND_BANNER_1, which says other levels get "random art", so that it describes the no-repeat draw. The doc comment on sprBannerArtList needs the same update.

A test should check a few things. With N sprites, any N consecutive calls that start a round use every index exactly once. The first pick after a refill never equals the last pick of the previous round when N is greater than 1. An empty list leaves the sprite unchanged and does not throw. With bannerArtNoRepeat off, results still cover the whole range.

@@ -139,11 +139,18 @@
 
 	public GameObject objInterfaceAnim;
 	/// <summary>
-	/// Sprites that SetObjBannerArt picks from at random, one per banner.
+	/// Sprites that SetObjBannerArt picks from at random, one per banner. With bannerArtNoRepeat
+	/// on, every sprite is used once before any of them is shown again.
 	/// </summary>
 	[Header("Banner art")][Space(-10)]
 	public List<Sprite> sprBannerArtList = new List<Sprite>();
 	/// <summary>
+	/// When true, banner art is drawn without repeats until the whole list has been used, and a
+	/// new round does not open with the sprite that closed the previous one. When false, each
+	/// banner picks independently and the same sprite can come up again at once.
+	/// </summary>
+	public bool bannerArtNoRepeat = true;
+	/// <summary>
 	/// Sprites used in order by SetObjTutorial, indexed by tutCount.
 	/// </summary>
 	[Header("Tutorial")][Space(-10)]
@@ -168,6 +175,15 @@
 	/// Number of tutorial banners filled so far. It selects both the sprite and the button text.
 	/// </summary>
 	private int tutCount=0;
+	/// <summary>
+	/// Indexes into sprBannerArtList not yet used in the current round. NextBannerArt refills it
+	/// when it runs empty.
+	/// </summary>
+	private List<int> bannerArtBag = new List<int>();
+	/// <summary>
+	/// Index of the banner art shown last, or -1 before the first banner.
+	/// </summary>
+	private int lastBannerArt = -1;
 	private GlobalManager objGlobal;
 	private GameObject fxPlayerTrain;
 
@@ -402,7 +418,7 @@
 					case "SECOND_BANNER_1": { 
 						var newBanner = CloneElement(postfix, prfSecondBanner1, cur_x, cur_y);
 						// On level 1 this banner kind shows tutorial sprites in scan order; on
-						// every other level it shows random art.
+						// every other level it draws art like the other banner kinds.
 						if(currentLevel==1) SetObjTutorial(newBanner);
 						else SetObjBannerArt(newBanner);
 						break; 
@@ -1161,10 +1177,32 @@
 		}
 	}
 	public void SetObjBannerArt(GameObject parent) { 
+		// With no art configured the banner keeps its prefab look, as tutorial banners do once
+		// their list runs out.
+		if (sprBannerArtList.Count == 0) return;
 		var element = parent.transform.Find("second_banner_icon").gameObject;
+		int rndNum;
+		if (bannerArtNoRepeat) rndNum = NextBannerArt();
 		// The integer Range excludes its upper bound, so every sprite in the list can be chosen.
-		var rndNum = Random.Range(0,sprBannerArtList.Count);
+		else rndNum = Random.Range(0,sprBannerArtList.Count);
+		lastBannerArt = rndNum;
 		element.GetComponent<SpriteRenderer>().sprite = sprBannerArtList[rndNum];
+	}
+
+	private int NextBannerArt() {
+		// A new round starts when every index has been handed out. The bag is also refilled if
+		// the list got shorter, since old indexes could then point past its end.
+		if (bannerArtBag.Count == 0 || bannerArtBag.Exists(i => i >= sprBannerArtList.Count)) {
+			bannerArtBag.Clear();
+			for (int i = 0; i < sprBannerArtList.Count; i++) bannerArtBag.Add(i);
+		}
+		var pick = Random.Range(0, bannerArtBag.Count);
+		// The last art can only still be in the bag right after a refill. Stepping to the next
+		// entry keeps it from opening the new round.
+		if (bannerArtBag[pick] == lastBannerArt && bannerArtBag.Count > 1) pick = (pick + 1) % bannerArtBag.Count;
+		var index = bannerArtBag[pick];
+		bannerArtBag.RemoveAt(pick);
+		return index;
 	}
 
 	public void QuestChangeProgress(string category) {
